The glow quad code is harder to read than it needs to be. The four patch vertices are filled in field by field. The six indices are computed from a quad offset that is always zero. Draw keeps all of its work inside one null check, and the camera-distance factor sits in three levels of nested branches that repeat the same two ramp expressions.

The class should read plainly and keep exactly the same output: the same quad, the same triangles, and the same distance factor at every distance. Later tuning of the glow's falloff should then be easy to follow.

The class builds one camera-facing quad and draws it with a cloned glow effect. The logic is small, but the way it is written hides how small it is. I want to tidy three spots: the vertex patch in Upload, the index array in Upload, and the body of Draw, including the distance scaling inside it. Nothing a caller sees should change. Engine still constructs the point, and InstanceGlow calls Upload, sets Position and Scale, and calls Draw with a context and a section index. Those signatures stay as they are.

Upload fills the patch with eight assignments on four array slots, one Position and one UV each. The shape of the quad is hard to see that way, because every corner is split across two statements. GlowVertex must be a value type, since the existing code assigns fields straight on array elements without allocating them. So a small private static helper that takes the two position coordinates and the two texture coordinates can return a fresh GlowVertex. The patch can then be written as one array initializer with one line per corner. The z coordinate is always zero in the current lines, so the helper fixes it at 0f. Any other fields of the vertex keep their default values, exactly as they do in a freshly allocated array today.

The index buffer is built with a local named quad that is set to 0 and never changes, and then used in every subscript and value as quad * 6 and quad * 4. The comment already admits that the offsets add nothing. For a single quad they only make the reader check the arithmetic to confirm the result is 0, 1, 2, 2, 3, 0. A literal ushort array with those six values says the same thing directly. The index count still comes from indices.Length, so the buffer size is unchanged, and the comment can say plainly that the two triangles are 0-1-2 and 2-3-0.

Draw is the larger piece. Its whole body is nested inside `if (_vertexBuffer != null)`. The distance factor then adds up to three more levels: an outer test on 200, an inner test on 850, and an innermost test on 1000, with a separate branch below 200 that tests 20. Two expressions appear twice each. The rising ramp `1f + (distance - 200f) * 0.001f` is used both between 200 and 850 and again, multiplied by the fade, between 850 and 1000. The near ramp `1f - (200f - distance) * 0.005f` is used both between 20 and 200 and again, multiplied by distance / 20f, below 20. The structure makes a reader trace four paths to find one curve with two fades on top.

I will pull the factor into a private static method that takes the distance and returns the scale. It returns 0f for distances of 1000 or more. Otherwise it picks the base ramp from the test `distance > 200f` and applies the near fade below 20 or the far fade above 850. The fades can only apply on their own sides of 200, so the order of the two tests does not matter. Keeping the same comparisons keeps the same boundaries. The original tests are strict `> 200f`, strict `> 850f`, strict `< 1000f` and strict `< 20f`. The new early exit is `>= 1000f`, which is exactly the complement of the original `< 1000f` inside the far branch. The other three tests stay exactly as they are.

Floating-point results must come out bit-for-bit the same, so I keep the exact operation order. In the near case, the original computes `(ramp) * distance / 20f`, which C# evaluates as `(ramp * distance) / 20f`. The helper writes `scale * distance / 20f` with scale holding the same ramp, so it evaluates the same way. In the far case, the original multiplies the ramp by `((1000f - distance) / 150f)`, with the division inside parentheses, and the helper keeps those parentheses. The ramp expressions themselves are copied unchanged.

Some worked values check this. At distance 100, the present code takes the else branch under 200 and gives 1 - 100 × 0.005 = 0.5. The helper picks the near ramp, skips both fades, and returns the same 0.5. At distance 925, the present code goes through the two outer branches into the `< 1000f` case: 1 + 725 × 0.001 = 1.725, times 75 / 150 = 0.5, giving 0.8625. The helper computes the rising ramp 1.725, sees 925 > 850, and multiplies by the same 0.5. At distance 10, both give (1 - 190 × 0.005) × 10 / 20, which is 0.05 × 10 / 20 = 0.025. At 1000 or beyond, both give 0.

I also checked the odd inputs. If a position ever holds NaN, Vector3.Distance returns NaN. Every comparison in the present code is then false, so it falls through to the plain near ramp and yields NaN. In the helper, `NaN >= 1000f` is false, the ramp choice falls to the near ramp and yields NaN, and both fade tests are false, so it returns NaN as well. Positive infinity gives 0 on both sides, because the present code ends in the `else` of `< 1000f` and the helper hits the early exit. A distance of exactly 0, with the glow at the camera, gives 0 on both sides because of the multiply by distance.

For the outer null check, I turn `if (_vertexBuffer != null)` into an early return at the top of Draw and remove one level of indentation from the rest. The file's style always braces single-statement ifs, so the guard keeps braces. Everything after the guard keeps its order: the refill on IsContentLost, taking the inverse view matrix, computing the scale, multiplying the world matrix, restoring its translation, setting the four effect parameters, binding the buffers, and looping over the passes. The long comment that describes the factor's shape and its example values moves onto the helper, where it describes the code it sits on. The comment about the camera translation stays by the line that reads world.Translation.

I considered folding the IsContentLost refill into CommitToVertexBuffer, since both upload the same patch. The two calls are not equivalent, though. CommitToVertexBuffer passes an explicit stride and SetDataOptions.NoOverwrite, while the refill uses the plain overload. Merging them would change what the driver is told after a device reset, so both stay as they are. For the same reason I leave the literal vertex and primitive counts in the vertex buffer constructor and in DrawIndexedPrimitives alone. Deriving them from the arrays would be a separate change.

The empty members, LoadContent, Update and SetCamera, also stay. Update is called by InstanceGlow every frame, and the others may be part of a pattern the surrounding classes expect. Tidying logic does not justify removing them.

No new imports are needed: the helpers use only Vector2, Vector3 and GlowVertex, which the file already uses. The two new methods are private static, so nothing outside the class can come to depend on them.

A test should pin down the distance curve, because that is where the logic changes shape. Sample 0, 10, 20, 100, 200, 500, 850, 925, 999, 1000 and 5000, and compare each against values computed with the current nested form. Exact equality, not a tolerance, is the right check, since the operation order is unchanged. Above all, the boundaries at 20, 200, 850 and 1000 should be checked, because an off-by-one in a comparison operator would only show up there. A second small check can confirm that the patch still holds the corners (1,-1), (-1,-1), (-1,1), (1,1) with UVs (0,0), (0,1), (1,1), (1,0), and that the index array still reads 0, 1, 2, 2, 3, 0.

@@ -44,30 +44,20 @@
             _settings = content.Load<GlowSettings>(_settingsName);
 
             // A unit square in the XY plane from -1 to 1; the scaling in Draw sets its real size.
-            _patch = new GlowVertex[4];
-            _patch[0].Position = new Vector3(1f, -1f, 0f);
-            _patch[0].UV = new Vector2(0f, 0f);
-            _patch[1].Position = new Vector3(-1f, -1f, 0f);
-            _patch[1].UV = new Vector2(0f, 1f);
-            _patch[2].Position = new Vector3(-1f, 1f, 0f);
-            _patch[2].UV = new Vector2(1f, 1f);
-            _patch[3].Position = new Vector3(1f, 1f, 0f);
-            _patch[3].UV = new Vector2(1f, 0f);
+            _patch = new GlowVertex[]
+            {
+                CreateVertex(1f, -1f, 0f, 0f),
+                CreateVertex(-1f, -1f, 0f, 1f),
+                CreateVertex(-1f, 1f, 1f, 1f),
+                CreateVertex(1f, 1f, 1f, 0f),
+            };
 
             LoadGlowEffect(content);
 
             _vertexBuffer = new DynamicVertexBuffer(_gdevice, GlowVertex.VertexDeclaration, 4, BufferUsage.WriteOnly);
 
-            ushort[] indices = new ushort[6];
-            int quad = 0;
-            // The two triangles 0-1-2 and 2-3-0 cover the quad; quad stays 0, so the offsets add
-            // nothing.
-            indices[quad * 6] = (ushort)(quad * 4);
-            indices[quad * 6 + 1] = (ushort)(quad * 4 + 1);
-            indices[quad * 6 + 2] = (ushort)(quad * 4 + 2);
-            indices[quad * 6 + 3] = (ushort)(quad * 4 + 2);
-            indices[quad * 6 + 4] = (ushort)(quad * 4 + 3);
-            indices[quad * 6 + 5] = (ushort)(quad * 4);
+            // The two triangles 0-1-2 and 2-3-0 cover the quad.
+            ushort[] indices = new ushort[] { 0, 1, 2, 2, 3, 0 };
 
             _indexBuffer = new IndexBuffer(_gdevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             _indexBuffer.SetData<ushort>(indices);
@@ -119,77 +109,83 @@
             parameters["t_diff"].SetValue(texture);
         }
 
+        private static GlowVertex CreateVertex(float x, float y, float u, float v)
+        {
+            GlowVertex vertex = new GlowVertex();
+            vertex.Position = new Vector3(x, y, 0f);
+            vertex.UV = new Vector2(u, v);
+            return vertex;
+        }
+
         internal void Update(int dtmsec)
         {
         }
 
         internal void Draw(RenderDataContext context, int idxSection)
         {
-            if (_vertexBuffer != null)
-            {
-                if (_vertexBuffer.IsContentLost)
-                {
-                    // Refills the dynamic buffer whenever the device has discarded its contents.
-                    _vertexBuffer.SetData<GlowVertex>(_patch);
-                }
-
-                // The inverse view's rotation turns the quad to face the camera, and its
-                // translation is the camera position used for the distance.
-                Matrix world = context.ViewInvMatrix;
-
-                // Escala segun la distancia a la camara
-                float distanceScale;
-                float distance = Vector3.Distance(_position, world.Translation);
-                // The factor is continuous at every boundary. Under 20 it fades to zero, from 20
-                // to 200 it rises from 0.1 to 1, it reaches 1.65 at 850, and it fades to 0 at
-                // 1000. For example, 100 gives 0.5, 500 gives 1.3, and 925 gives 1.725 × 0.5 =
-                // 0.8625.
-                if (distance > 200f)
-                {
-                    if (distance > 850f)
-                    {
-                        if (distance < 1000f)
-                        {
-                            distanceScale = (1f + (distance - 200f) * 0.001f) * ((1000f - distance) / 150f);
-                        }
-                        else
-                        {
-                            distanceScale = 0f;
-                        }
-                    }
-                    else
-                    {
-                        distanceScale = 1f + (distance - 200f) * 0.001f;
-                    }
-                }
-                else if (distance < 20f)
-                {
-                    distanceScale = (1f - (200f - distance) * 0.005f) * distance / 20f;
-                }
-                else
-                {
-                    distanceScale = 1f - (200f - distance) * 0.005f;
-                }
-
-                world *= Matrix.CreateScale(_fScale * distanceScale * _settings.Size);
-                // The translation is set after scaling because the multiply also scaled the
-                // inherited camera translation.
-                world.Translation = _position;
-
-                _glowEffect.Parameters["t_depth"].SetValue(context._renderTarget0);
-                _glowEffect.Parameters["World"].SetValue(world);
-                _glowEffect.Parameters["View"].SetValue(context.ViewMatrix);
-                _glowEffect.Parameters["Projection"].SetValue(context.ProjectionMatrix);
-
-                _gdevice.SetVertexBuffer(_vertexBuffer);
-                _gdevice.Indices = _indexBuffer;
-
-                foreach (EffectPass pass in _glowEffect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-                }
-            }
+            if (_vertexBuffer == null)
+            {
+                return;
+            }
+
+            if (_vertexBuffer.IsContentLost)
+            {
+                // Refills the dynamic buffer whenever the device has discarded its contents.
+                _vertexBuffer.SetData<GlowVertex>(_patch);
+            }
+
+            // The inverse view's rotation turns the quad to face the camera, and its
+            // translation is the camera position used for the distance.
+            Matrix world = context.ViewInvMatrix;
+
+            // Escala segun la distancia a la camara
+            float distance = Vector3.Distance(_position, world.Translation);
+            float distanceScale = ComputeDistanceScale(distance);
+
+            world *= Matrix.CreateScale(_fScale * distanceScale * _settings.Size);
+            // The translation is set after scaling because the multiply also scaled the
+            // inherited camera translation.
+            world.Translation = _position;
+
+            _glowEffect.Parameters["t_depth"].SetValue(context._renderTarget0);
+            _glowEffect.Parameters["World"].SetValue(world);
+            _glowEffect.Parameters["View"].SetValue(context.ViewMatrix);
+            _glowEffect.Parameters["Projection"].SetValue(context.ProjectionMatrix);
+
+            _gdevice.SetVertexBuffer(_vertexBuffer);
+            _gdevice.Indices = _indexBuffer;
+
+            foreach (EffectPass pass in _glowEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+            }
+        }
+
+        // The factor is continuous at every boundary. Under 20 it fades to zero, from 20
+        // to 200 it rises from 0.1 to 1, it reaches 1.65 at 850, and it fades to 0 at
+        // 1000. For example, 100 gives 0.5, 500 gives 1.3, and 925 gives 1.725 × 0.5 =
+        // 0.8625.
+        private static float ComputeDistanceScale(float distance)
+        {
+            if (distance >= 1000f)
+            {
+                return 0f;
+            }
+
+            float scale = distance > 200f
+                ? 1f + (distance - 200f) * 0.001f
+                : 1f - (200f - distance) * 0.005f;
+
+            if (distance < 20f)
+            {
+                return scale * distance / 20f;
+            }
+            if (distance > 850f)
+            {
+                return scale * ((1000f - distance) / 150f);
+            }
+            return scale;
         }
 
         private void CommitToVertexBuffer()
